Finding where two curves cross on a plane gives wrong results when a curve is not parallel to that plane. A line that runs along the plane's normal ends in an exception from Revit, though the method promises null when there is no crossing. An arc or other curve that tilts out of the plane is only shifted, not flattened, so real crossings are missed or misplaced. Such lines should yield null, and tilted curves should be judged by their true outline on the plane, within tessellation accuracy. Lines and curves parallel to the plane must keep today's answers.

GetCurvesIntersectionPointOnPlane promises the point where two curves cross once both are pushed onto a plane along its normal, and null when they do not cross. All the pushing happens in OnPlane, which returns exactly one Curve per input. That return type is the root of the trouble: not every curve has a single curve as its image on the plane, and some have no curve at all.

The line branches are right as long as the line has some extent across the plane. The bound branch projects both ends and hands them to Line.CreateBound. If the line runs along the normal, both ends project to the same place, and Revit refuses to build a line of no length. The unbound branch has the same hole: the direction it computes is the difference of two projected points, which is zero for a line along the normal, and Line.CreateUnbound does not accept a zero direction.

A small example makes it plain. Take the plane through the origin with normal (0,0,1), and a line from (2,3,0) to (2,3,10). Project gives (2,3,0) for both ends, so CreateBound throws, and the caller gets an exception where the summary says null. A line that is merely very steep fails the same way once its projected length drops under Revit's minimum curve length, so testing for an exact zero is not enough.

The branch for everything that is not a line is wrong in a quieter way. It takes the start point, works out how far that point is from the plane, and translates the whole curve by that amount. This equals a projection only if every point of the curve sits at the same distance from the plane. For a tilted arc, only the start, and whatever happens to be level with it, ends up on the plane.

For that case I take a half circle of radius 10 about the origin, tilted 60 degrees about the X axis. Its points are (10 cos t, 5 sin t, 8.66 sin t) for t from 0 to pi. The start is (10,0,0), already on the plane, so the translation is zero and the arc is left as it was. A line on the plane from (0,-20,0) to (0,20,0) should cross its outline at (0,5,0), but the arc passes x = 0 at a height of 8.66, so the two never meet and the answer is null.

I let OnPlane return a list of curves instead. An empty list says that only a point is left, one entry covers the cases that work today, and several entries describe an outline made of chords. GetCurvesIntersectionPointOnPlane then tries the pieces of the first curve against the pieces of the second and returns the first point it finds, or null when no pair yields one. Its signature does not change. The code that updates plate splits calls this method, and it needs no change to keep compiling.

For tilted curves I consider building the exact image. A tilted arc projects to an ellipse, so for arcs alone that is possible, but it needs its own axis and parameter calculations, and an arc seen edge-on collapses to a straight segment that no ellipse can represent. Splines and ellipses would each need yet another treatment. Projecting the points of Tessellate and joining them by lines covers every bounded curve in one way. The price is accuracy, and I state it in the summary.

That price is a reason not to send everything through chords. A curve parallel to the plane is moved exactly by the translation, and its crossing should stay as precise as it is now. So I measure the tessellated points' distances to the plane, and if they all agree with the first within 0.0005 feet, the present translation is used unchanged. The tolerance is deliberately not tiny: a curve that is a hair off level because of modelling noise should not lose its exact shape for the sake of a deviation that Revit itself probably ignores.

In the tilted example, the distances run from 0 to 8.66, so the curve goes the chord way. Its projected points follow (10 cos t, 5 sin t, 0), and the line at x = 0 crosses a chord at or just below y = 5. If the tessellation has a vertex at the top, the answer is (0,5,0) up to rounding; otherwise it falls short by the sag of one chord. Either way it lies on the plane, which the present code cannot promise for a tilted curve.

Chords bring the minimum length problem back, since projection can squeeze neighbouring points together. The helper that joins points therefore skips any point closer than 0.00256027 feet to the last one kept, a value just above the length at which I understand Revit starts to refuse curves. The end of the curve replaces the last kept point when that leaves a long enough chord, so the outline does not normally stop short. The bound line can use the same helper with its two ends: one chord when they are far enough apart, nothing when they coincide. That makes the line from (2,3,0) to (2,3,10) give an empty list and hence null.

There is a choice in what a line along the normal should mean. One could argue that its single point meets another curve that passes through it. I prefer null, because the method is about curves crossing, and a point does not cross anything. It also fits the existing promise best, and the summary now says so outright. For an unbound line the test is on the length of the projected direction, with 1e-9 as the limit, because an unbound line has no minimum length to respect, only a direction that must exist.

Some limits remain, and I accept them. A bounded line that ends exactly on the outer side of a tilted arc may stop a chord's sag short of the outline and be reported as not crossing. When there are several crossings with a tilted curve, the one returned is the first in the order in which the pieces are tried, which follows the first curve. A full unbound circle is not helped either: the present code asks for its end point, which such a curve does not have, and tessellation probably needs bounds too.

The cost is modest. Lines and parallel curves still lead to a single intersection call, plus one tessellation for a curve that is not a line. Two tilted curves need at worst one call per pair of chords, which should be fine for the numbers of points a tessellation gives. I push the second curve once, before the loops, so it is not projected again for each piece of the first.

Tests need a Revit session, since the geometry classes do. They should pin null for a bound and an unbound line along the normal, in either argument position, and for a nearly upright line whose projection is shorter than the minimum. The tilted half circle should give a point on the plane close to (0,5,0). An arc parallel to the plane but lifted above it should give the exact crossing, and two ordinary lines at different heights should cross where they do today.

@@ -6,6 +6,17 @@
 {
     public static class IntersectionUtils
     {
+        /// <summary>
+        /// Feet; just above the length under which Revit refuses to create a curve.
+        /// </summary>
+        private const double ShortestCurveLength = 0.00256027;
+
+        /// <summary>
+        /// Feet; a curve whose points keep their distance to a plane this closely counts as
+        /// parallel to it.
+        /// </summary>
+        private const double ParallelCurveTolerance = 0.0005;
+
         /// <summary>
         /// Point where the line meets the plane. With projection the line counts as unbound;
         /// without it the point must lie between the line's ends. Null for a line parallel to the
@@ -106,15 +117,33 @@
         }
 
         /// <summary>
-        /// Where the two curves cross once both are pushed onto the plane (along its normal);
-        /// null when they do not.
+        /// Where the two curves cross once both are pushed onto the plane (along its normal); of
+        /// several points, the first found. Null when they do not cross, and for a line along the
+        /// normal, which leaves only a point on the plane. A curve that is neither a line nor
+        /// parallel to the plane is followed by chords, so the point is as exact as its
+        /// tessellation.
         /// </summary>
         public static XYZ GetCurvesIntersectionPointOnPlane(Plane plane, Curve c1, Curve c2)
         {
-            return GetCurvesIntersectionPoint(OnPlane(plane, c1), OnPlane(plane, c2));
-        }
-
-        private static Curve OnPlane(Plane plane, Curve curve)
+            List<Curve> pieces2 = OnPlane(plane, c2);
+            foreach (Curve piece1 in OnPlane(plane, c1))
+            {
+                foreach (Curve piece2 in pieces2)
+                {
+                    XYZ point = GetCurvesIntersectionPoint(piece1, piece2);
+                    if (point != null)
+                        return point;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The curve pushed onto the plane along its normal: one curve for a line or a curve
+        /// parallel to the plane, a chain of chords for any other; empty when only a point is left.
+        /// </summary>
+        private static List<Curve> OnPlane(Plane plane, Curve curve)
         {
             XYZ Project(XYZ point) => point - plane.Normal * (point - plane.Origin).DotProduct(plane.Normal);
             if (curve is Line line)
@@ -122,14 +151,64 @@
                 if (!line.IsBound)
                 {
                     XYZ direction = Project(line.Origin + line.Direction) - Project(line.Origin);
-                    return Line.CreateUnbound(Project(line.Origin), direction);
+                    if (direction.GetLength() < 1e-9)
+                        return new List<Curve>();
+
+                    return new List<Curve> { Line.CreateUnbound(Project(line.Origin), direction) };
                 }
 
-                return Line.CreateBound(Project(line.GetEndPoint(0)), Project(line.GetEndPoint(1)));
-            }
-
-            XYZ start = curve.GetEndPoint(0);
-            return curve.CreateTransformed(Transform.CreateTranslation(Project(start) - start));
+                return ChordsThrough(new List<XYZ> { Project(line.GetEndPoint(0)), Project(line.GetEndPoint(1)) });
+            }
+
+            IList<XYZ> points = curve.Tessellate();
+            if (IsParallel(plane, points))
+            {
+                XYZ start = curve.GetEndPoint(0);
+                return new List<Curve> { curve.CreateTransformed(Transform.CreateTranslation(Project(start) - start)) };
+            }
+
+            var pushed = new List<XYZ>();
+            foreach (XYZ point in points)
+                pushed.Add(Project(point));
+            return ChordsThrough(pushed);
+        }
+
+        /// <summary>
+        /// The points all lie at the same distance from the plane, on the same side.
+        /// </summary>
+        private static bool IsParallel(Plane plane, IList<XYZ> points)
+        {
+            double height = (points[0] - plane.Origin).DotProduct(plane.Normal);
+            foreach (XYZ point in points)
+            {
+                if (Math.Abs((point - plane.Origin).DotProduct(plane.Normal) - height) > ParallelCurveTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lines from point to point; points too near the one before are skipped. Empty when
+        /// all the points fall together.
+        /// </summary>
+        private static List<Curve> ChordsThrough(IList<XYZ> points)
+        {
+            var kept = new List<XYZ> { points[0] };
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].DistanceTo(kept[kept.Count - 1]) >= ShortestCurveLength)
+                    kept.Add(points[i]);
+            }
+
+            // end where the points end, unless that makes the last chord too short
+            XYZ end = points[points.Count - 1];
+            if (kept.Count > 1 && end.DistanceTo(kept[kept.Count - 2]) >= ShortestCurveLength)
+                kept[kept.Count - 1] = end;
+
+            var chords = new List<Curve>();
+            for (int i = 1; i < kept.Count; i++)
+                chords.Add(Line.CreateBound(kept[i - 1], kept[i]));
+            return chords;
         }
 
         /// <summary>
